The wizard's screen-size warning gets only one chance per program run. The first call uses it up, even when the wizard has no window or height yet, and a wizard later dragged to a smaller monitor is never measured again. Users can then lose the Next and Back buttons off the screen without explanation. A request made too early should be honoured once the wizard is on screen, and after a request the wizard should be measured again when it settles on another screen. The warning may therefore appear more than once per run, but at most once per effective screen height.

I start from what CheckWizardHeightToScreenHeightRatio does today. It returns at once if the static flag WasCheckWizardHeightToScreenHeightRatioExecutedOnce is set. Otherwise it fetches the window, compares the control's height in physical pixels with the height of the screen, perhaps shows the message, and sets the flag. The flag belongs to the class, so the first call made by any wizard decides for all of them.

There are two separate gaps in that. The first is that the flag is set outside the block that tests for a window and a non-zero ActualHeight. A host that asks too early measures nothing, and still every later call returns immediately. The comment above the assignment says as much, so this is known behaviour, but it defeats the purpose of the check.

The second gap is that the answer depends on the screen, while the flag knows nothing of screens. A wizard that fits on a large monitor may not fit on the laptop display beside it. Nothing looks at the wizard again after it moves, and even a fresh call from the host would be turned away by the flag.

Some numbers make this concrete. Take a wizard 900 units high at 96 dpi and assume a configured limit of 0.8. On a 1440 px screen the ratio is 900 * 96 / 96 / 1440 = 0.625, so no message appears and the flag is set. On a 1080 px screen the ratio would be about 0.833, which is over the limit, yet the present lines never compute it. With the new lines the value 1440 is remembered after the first check, 1080 is found to be new after the move, and the message appears.

The early call is just as easy to follow. With ActualHeight at 0, the present code skips the block and sets the flag, so the 0.833 case on a small screen is missed for the rest of the run. Under the new code that call stores no screen height at all. It only records in heightCheckRequested that the host wants the check, and the Loaded handler picks it up from there.

The smallest repair would be to move the flag assignment inside the block. That fixes the early call but leaves the monitor problem untouched. Making the flag an instance field is no better: every new wizard on the same screen would repeat the same message, which the shared flag is clearly there to prevent. What should be remembered is the thing the answer varies with, and that is the screen.

I therefore replace the flag with CheckedScreenHeights, a static set of screen heights in device-independent units. The height is the right key because a given wizard's ratio depends only on it. A 2160 px screen at 192 dpi and a 1080 px screen at 96 dpi both give 1080, and a 900-unit wizard fills about 0.833 of either. A second message there would tell the user nothing new. The ratio formula itself stays as it is, so the threshold decision for any one measurement does not shift.

One limitation carries over on purpose. If a short wizard is measured first on a given screen height, a taller one opened later on the same height brings up no message. That is how the single flag treats later wizards now, and widening it would mean more interruptions than this work calls for.

To notice a move, the wizard listens to LocationChanged on its window and to its own SizeChanged. The latter covers a wizard that is loaded with no height and gets one afterwards. Both events fire in bursts while the user drags or resizes, and a message box raised straight from them would be unpleasant. So each one restarts a DispatcherTimer of half a second, and the measurement happens when things have gone quiet. Someone who pauses for that long in the middle of a drag may still get the message early, which I accept.

A direct call from a host keeps its timing: when the window and height are there, the check runs inside the call just as it does now. Only hosts that make the call get the following behaviour, because the Loaded handler does nothing unless heightCheckRequested is set. Wizards whose host never asked stay silent. The method keeps its name and signature, so existing callers compile unchanged. Another ControlHostWizard source in the program has its own copy of this check; it declares the same members, so it probably does not rely on the private flag here.

Lifetime needs care, since the window's event holds a reference to the wizard. If a wizard were taken out of a long-lived window without letting go, it would be kept alive. I follow the window only while the control is loaded, release it on Unloaded, and take it up again on the next Loaded. Dispose clears the request and releases the window before it raises the closed handlers, so a waiting timer cannot bring up a message for a wizard that is going away.

Re-entrancy matters too. A modal message box keeps the dispatcher pumping, so a timer tick can arrive while the message is open. The screen height therefore goes into the set before the message is shown, and the tick finds it already there. The tick also skips a wizard that is not visible and a window that is minimized, because a minimized window has no meaningful place on a screen. Restoring it should raise LocationChanged and begin a new wait.

I leave out a change of resolution or scaling that happens with neither a move nor a resize. Listening for that would mean a process-wide system event and one more reference to release. Per-monitor scaling also depends on how the application declares its DPI awareness; if it is not per-monitor aware, the DPI helper probably returns the same value on every screen, and the pixel height still tells the screens apart. That is worth checking by hand on mixed monitors.

A test should pin down a few things. A call before the wizard has a window must store nothing, and a check must follow after loading. Moving from a 1440 px to a 1080 px screen with the numbers above must give exactly one message, and moving back and forth afterwards must give no more. A second wizard on an already measured height must stay quiet. Finally, a wizard that is unloaded or disposed while the timer is waiting must show nothing, and its window must no longer hold a handler to it.

@@ -3,9 +3,10 @@
  * supplies Next, Back, help and close buttons, the title and a layout that can be styled from
  * application settings. Hotkeys go first to the hosted children; if none of them takes the key, it
  * is turned into a click on a wizard button. Closed-event handlers are kept in one delegate field,
- * which Dispose raises before starting a cleanup. A static flag, shared by all instances, limits
- * the screen-size warning to one run. A helper closes conflicting processor dialogs and a tool
- * window before a new processor starts.
+ * which Dispose raises before starting a cleanup. Once a host has asked for the screen-size check,
+ * the wizard follows its window from screen to screen; a static set, shared by all instances,
+ * limits the warning to one per screen height. A helper closes conflicting processor dialogs and a
+ * tool window before a new processor starts.
  */
 #region Using directives
 
@@ -42,10 +43,17 @@
 	/// </summary>
 	public partial class ControlHostWizard : UserControl, IWizardControls, IDisposable, IHotkeyHandler, IProcessorControlHost, IHostedContent {
 		/// <summary>
-		/// Shared by all instances, so once any wizard has run the height check, later wizards skip
-		/// it for the rest of the process.
+		/// Heights, in device-independent units, of the screens on which a wizard has already been
+		/// measured. Shared by all instances, so once any wizard has run the height check on a
+		/// screen height, later wizards skip it there for the rest of the process.
 		/// </summary>
-		private static bool WasCheckWizardHeightToScreenHeightRatioExecutedOnce = false;
+		private static readonly HashSet<double> CheckedScreenHeights = new HashSet<double>();
+
+		/// <summary>
+		/// How long the window must stay still before the wizard is measured again. Moving and
+		/// resizing raise events in quick succession, and only the final position matters.
+		/// </summary>
+		private static readonly TimeSpan HeightCheckDelay = TimeSpan.FromMilliseconds(500);
 
 		#region Event Handling
 		/// <summary>
@@ -92,6 +100,22 @@
 		}
 		#endregion IHostedContent implementation
 
+		#region Screen height check state
+		/// <summary>
+		/// True once a host has asked for the height check; a wizard that was never asked does not
+		/// follow its window and never warns.
+		/// </summary>
+		private bool heightCheckRequested;
+		/// <summary>
+		/// The window whose moves are being followed; null while the wizard follows none.
+		/// </summary>
+		private Window heightCheckWindow;
+		/// <summary>
+		/// Created when it is first needed and restarted by every move or resize.
+		/// </summary>
+		private DispatcherTimer heightCheckTimer;
+		#endregion
+
 		#region Construction and Destruction
 
 		public ControlHostWizard ()
@@ -99,6 +123,10 @@
             // InitializeComponent must run first, because the layout customization writes to
             // elements declared in XAML.
             this.InitializeComponent();
+            // These two stay attached for the life of the control, so that the height check stops
+            // and resumes whenever the wizard is taken out of a window and put back.
+            this.Loaded += new RoutedEventHandler(HeightCheck_Loaded);
+            this.Unloaded += new RoutedEventHandler(HeightCheck_Unloaded);
             if (Config.ApplicationSettings.WizardCustomLayout)
             {
                 CustomizeWizardLayout();
@@ -308,10 +336,13 @@
 
         #region IDisposable implemenation
         /// <summary>
-        /// Tells subscribers that the host is closing, with null arguments, and then asks for a
-        /// full garbage-collection cleanup.
+        /// Ends the screen height check, tells subscribers that the host is closing, with null
+        /// arguments, and then asks for a full garbage-collection cleanup.
         /// </summary>
         public void Dispose() {
+            // Done first, so that a waiting check cannot show its message while the host closes.
+            this.heightCheckRequested = false;
+            StopFollowingWindowForHeightCheck();
             if (this.__controlHostClosedHandler != null) {
                 this.__controlHostClosedHandler(this, new ControlHostClosedEventArgs(null,  null));
             }
@@ -330,6 +361,25 @@
         }
 
         /// <summary>
+        /// Takes up a height check that was requested before the wizard was loaded, or resumes
+        /// following after the wizard has been moved into another window.
+        /// </summary>
+        private void HeightCheck_Loaded(object sender, RoutedEventArgs e) {
+            if (this.heightCheckRequested) {
+                FollowWindowForHeightCheck();
+                ScheduleHeightCheck();
+            }
+        }
+
+        /// <summary>
+        /// Releases the window, which would otherwise keep a removed wizard alive. The request
+        /// itself is kept for the next Loaded event.
+        /// </summary>
+        private void HeightCheck_Unloaded(object sender, RoutedEventArgs e) {
+            StopFollowingWindowForHeightCheck();
+        }
+
+        /// <summary>
         /// The description page is appended to the host grid beside any existing children, and the
         /// caller receives its busy-control interface to drive it.
         /// </summary>
@@ -340,16 +390,25 @@
         }
 
         /// <summary>
+        /// Warns if the wizard is too tall for the screen it is on, and from then on repeats the
+        /// check when its window comes to rest on a screen of another height. A call made before
+        /// the wizard has a window or a height is not lost; the check then runs after loading.
+        /// </summary>
+        public void CheckWizardHeightToScreenHeightRatio()
+        {
+            this.heightCheckRequested = true;
+            FollowWindowForHeightCheck();
+            CheckHeightOnCurrentScreen();
+        }
+
+        /// <summary>
         /// Converts the control height from device-independent units to physical pixels and
         /// compares it with the screen height. For example, 900 DIPs at 144 dpi give 900*144/96 =
         /// 1350 px; on a 1440 px screen the ratio is 0.9375, and a warning appears if that exceeds
-        /// the configured ratio.
-        /// </summary>
-        public void CheckWizardHeightToScreenHeightRatio()
-        {
-            if (ControlHostWizard.WasCheckWizardHeightToScreenHeightRatioExecutedOnce)
-                return;
-
+        /// the configured ratio. Without a window or a height nothing is measured or remembered.
+        /// </summary>
+        private void CheckHeightOnCurrentScreen()
+        {
             Window wi = Window.GetWindow(this);
             if (wi != null && this.ActualHeight != 0 )
             {
@@ -359,16 +418,83 @@
                 if (screen != null)
                 {
                     double ratioOnCurrentScreen = this.ActualHeight * dpiY / 96 / screen.DeviceBounds.Height;
-                    if (ratioOnCurrentScreen > Config.ApplicationSettings.WarnIfWizardWindowIsTooLargeOnScreenRatio)
+                    // For a given wizard the ratio depends only on this height, so screens that
+                    // share it count as one. It is stored before the message appears, because a
+                    // timer tick can arrive while the message box is open.
+                    double screenHeightInDips = screen.DeviceBounds.Height * 96 / dpiY;
+                    bool isFirstCheckOnThisHeight = ControlHostWizard.CheckedScreenHeights.Add(screenHeightInDips);
+                    if (isFirstCheckOnThisHeight && ratioOnCurrentScreen > Config.ApplicationSettings.WarnIfWizardWindowIsTooLargeOnScreenRatio)
                     {
                         SolverenMessageBox.Show(ConfigBase.Translation["ScreenTooSmallForWizard"], ConfigBase.Translation["ScreenTooSmallForWizard.Caption"], MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
             }
-
-            // The flag is set even when no window or height was available, so an early call uses
-            // up the single check.
-            ControlHostWizard.WasCheckWizardHeightToScreenHeightRatioExecutedOnce = true;
+        }
+
+        /// <summary>
+        /// Starts listening to the window that holds the wizard. Nothing happens while the wizard
+        /// is not loaded, or when its window is already being followed.
+        /// </summary>
+        private void FollowWindowForHeightCheck()
+        {
+            Window wi = this.IsLoaded ? Window.GetWindow(this) : null;
+            if (wi == this.heightCheckWindow)
+                return;
+
+            StopFollowingWindowForHeightCheck();
+            if (wi != null)
+            {
+                this.heightCheckWindow = wi;
+                wi.LocationChanged += new EventHandler(HeightCheck_WindowChanged);
+                // A wizard can be loaded without a height and receive one only later.
+                this.SizeChanged += new SizeChangedEventHandler(HeightCheck_WindowChanged);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a waiting check and detaches from the window; safe to call at any time.
+        /// </summary>
+        private void StopFollowingWindowForHeightCheck()
+        {
+            if (this.heightCheckTimer != null)
+                this.heightCheckTimer.Stop();
+
+            if (this.heightCheckWindow != null)
+            {
+                this.heightCheckWindow.LocationChanged -= new EventHandler(HeightCheck_WindowChanged);
+                this.SizeChanged -= new SizeChangedEventHandler(HeightCheck_WindowChanged);
+                this.heightCheckWindow = null;
+            }
+        }
+
+        private void HeightCheck_WindowChanged(object sender, EventArgs e)
+        {
+            ScheduleHeightCheck();
+        }
+
+        /// <summary>
+        /// Restarts the waiting time, so a long drag leads to one check at its end.
+        /// </summary>
+        private void ScheduleHeightCheck()
+        {
+            if (this.heightCheckTimer == null)
+            {
+                this.heightCheckTimer = new DispatcherTimer();
+                this.heightCheckTimer.Interval = ControlHostWizard.HeightCheckDelay;
+                this.heightCheckTimer.Tick += new EventHandler(HeightCheckTimer_Tick);
+            }
+            this.heightCheckTimer.Stop();
+            this.heightCheckTimer.Start();
+        }
+
+        private void HeightCheckTimer_Tick(object sender, EventArgs e)
+        {
+            this.heightCheckTimer.Stop();
+            // A minimized window is on no real screen; restoring it moves it and starts a new wait.
+            if (this.heightCheckWindow == null || this.heightCheckWindow.WindowState == WindowState.Minimized || !this.IsVisible)
+                return;
+
+            CheckHeightOnCurrentScreen();
         }
 
         /// <summary>
